Scripts for the headless runner have to guess how many frames a transition takes. To get from the splash screen to a menu, or to wait for a panel to appear after a click, a script writes "wait 3" or "frames 200" and hopes. If it guesses short, the next click reports that no such object is active. If it guesses long, the run is slow and fragile.

Scripts need a way to say "keep running frames until the object named X is active". There should be an optional limit in seconds and a sensible default, and a clear message when the object never shows up.

The host turns each line of the script into a fixed amount of work. "frames N" runs exactly N frames. "wait S" runs S times 60 frames, rounded. The pointer and key commands each run one frame. Nothing in `Run` lets the script wait on the state of the scene, only on a count. Yet the things a script waits for are scene states: the splash screen giving way to the next scene, or a button becoming active after a click. A script today has to encode the timing of those states as a number of frames. When that number is too small, `Act` writes "no active Play with a Button" and does nothing, and the rest of the script runs against the wrong scene. When it is too large, frames are wasted, and a later change to an animation length silently shifts what the script observes.

What I want is a command that runs frames until an active object of a given name exists. I'll call it "until". It takes an optional limit in seconds, counted at 60 frames a second the way "wait" counts them, so the two commands read alike. Without a limit it uses a default held in a constant, which I set to 10 seconds (600 frames). That is generous for any menu transition while still stopping a script whose target never arrives. When the limit runs out, the host prints a line and moves on rather than throwing. It follows the pattern `Act` already uses: a missing target is reported as "no active NAME ..." on the output writer, not as an exception. The new message reads "no active NAME after S seconds", with S printed through `Format`.

The test for "active" must be the same one `Act` uses. Otherwise "until Play" could succeed and the following "click Play" still fail. `Act` selects from `Player.sceneObjects` by `go.name == words[1] && go.activeInHierarchy`. I lift that filter into a small helper, `Active(name)`, that returns the matching objects in scene order. `Act` then calls it, so both commands share one definition and cannot drift apart. The helper returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` among the usings. I leave `Dump(string)` alone. Its filter mixes the root case and the named case in one condition, and folding the helper into it would not make it clearer.

I considered extending `Frames` with an optional predicate instead of writing a separate loop. But `Frames` is public and tests call it directly with a count. Its loop checks the count before anything else, while waiting needs to check the scene before running any frame at all. So I write `Until` as its own loop, shaped like `Frames`, with the same handling of `Ended`: after each `Player.Frame()` it sets `Ended = Player.quitRequested`. A handler that asks to quit in the middle of a wait still ends the host the way it does inside `Frames`. If the host has ended, `Until` returns quietly without the timeout message, since quitting is not a failure to find the object.

The loop order matters. I first check whether the object is already there. If it is, no frame runs at all, so "until Play" right after a step that showed Play costs nothing and does not advance animations the script may be about to inspect. Then I check `Ended`, then whether the frame budget is spent. Only then is one frame run. With a limit of L frames, at most L frames run, and the object is checked after each of them, including the last. So an object that appears on exactly the L-th frame is still found rather than reported missing.

The limit is `(int)Math.Round(seconds * 60)`, the same conversion "wait" uses. So "until Menu 0.5" allows 30 frames. "until Menu 0.005" allows none: it succeeds only if Menu is already active and otherwise prints the message at once. A negative limit behaves the same way, because the counter starts at 0 and `0 >= limit` holds immediately. That is reasonable and needs no special case.

Argument handling follows the neighbouring commands. A missing name throws `IndexOutOfRangeException` through `words[1]`, just as "frames" without a count does. A limit that is not a number throws `FormatException` through `Number`, which parses in invariant culture. `Run` catches neither today, and I don't start catching here.

Take a script line "until Play" in a game whose splash screen moves on after some frames. Today `Run` falls to the default case, prints "unknown command: until Play" and runs no frames. With the new command the host runs frames one at a time until an active object named Play exists, and prints nothing. If Play is already active, it runs zero frames. Now take "until Credits 0.5" where nothing named Credits ever becomes active. Today that is again "unknown command: until Credits 0.5". With the change, 30 frames run, `Active("Credits")` is still empty after the last one, and the host prints "no active Credits after 0.5 seconds".

Several comments need mending. The comment at the head of the file lists what `Run` turns commands into: frames, pointer or escape input, a UI action, or a dump. It must also mention running frames until a named object appears. The new case in `Run` gets a short comment on the limit, the default and the zero-frame case, in the style of the "wait" and "drag" comments. `Until` and `Active` each get a one-line summary like the one on `Act`. The `Act` comment about which object is chosen stays true, because the helper keeps the same filter and order, and `Skip(index - 1)` still applies after the component check.

Callers see no other difference. `Host.Run`, `Host.Frames`, `Host.End` and `Host.Ended` keep their signatures and behaviour. Every existing command prints exactly what it did, and `Act` picks the same target, since the helper is its old filter verbatim. `Until` stays private like `Act`, since scripts reach it through `Run`. The only new output is the timeout line, and the only output that disappears is "unknown command" for lines beginning with "until", which no working script depends on.

A test should pin three things. First, "until" on an object that is already active runs no frames; a following "dump" should show the same state as before it. Second, waiting on an object that appears after a transition leaves that object clickable on the very next "click" line. Third, waiting on a name that never appears, with a small limit such as 0.1 seconds, writes exactly "no active NAME after 0.1 seconds" and lets the script continue. A test that triggers a quit during the wait would also confirm that `Ended` becomes true and no timeout line is written.

@@ -4,10 +4,12 @@
  * PlayerPrefs are saved. The Host constructor resets the Player, points persistentDataPath at the
  * save folder, registers the scenes and asks for SplashScreen. It then runs one frame so that
  * scene is built before the first command. Run turns each command into one of these: frames,
- * pointer or escape input, a UI action on a named object, or a printed dump of the scene tree or
- * the PlayerPrefs. All printing goes to the TextWriter the Host was given.
+ * frames run until a named object appears, pointer or escape input, a UI action on a named
+ * object, or a printed dump of the scene tree or the PlayerPrefs. All printing goes to the
+ * TextWriter the Host was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,9 @@
 {
 	readonly TextWriter output;
 
+	// How long "until" waits, in seconds, when the script gives no limit.
+	const float untilTimeout = 10;
+
 	public bool Ended { get; private set; }
 
 	public Host(string dataPath, TextWriter output)
@@ -74,6 +79,13 @@
 				// and "wait 0.005" gives none.
 				Frames((int)Math.Round(Number(words[1]) * 60));
 				break;
+			case "until":
+				// Frames run until an active object of that name exists, for at most the given
+				// seconds (counted at 60 frames each, as for wait) or untilTimeout without them.
+				// No frame runs if the object is already there; if the time runs out a line is
+				// printed and the script goes on.
+				Until(words[1], words.Length > 2 ? Number(words[2]) : untilTimeout);
+				break;
 			case "click":
 				Act(words, go => go.GetComponent<Button>(), button => button.onClick.Invoke());
 				break;
@@ -139,6 +151,27 @@
 		}
 	}
 
+	// Runs frames until an active object NAME exists, at most SECONDS of them at 60 frames each.
+	void Until(string name, float seconds)
+	{
+		int limit = (int)Math.Round(seconds * 60);
+		// The object is looked for before every frame and after the last one, so one that appears
+		// on the final allowed frame is still found.
+		for (int i = 0; !Active(name).Any(); i++)
+		{
+			// A quit asked for during the wait ends it quietly, as it ends Frames.
+			if (Ended)
+				return;
+			if (i >= limit)
+			{
+				output.WriteLine("no active " + name + " after " + Format(seconds) + " seconds");
+				return;
+			}
+			Player.Frame();
+			Ended = Player.quitRequested;
+		}
+	}
+
 	// Acts on the component of the active object NAME (the K-th of that name) in the next frame.
 	void Act<T>(string[] words, Func<GameObject, T> component, Action<T> act) where T : Component
 	{
@@ -149,7 +182,7 @@
 		{
 			// Objects of that name that lack the component are skipped before counting, so K
 			// counts only matching objects.
-			T target = Player.sceneObjects.Where(go => go.name == words[1] && go.activeInHierarchy)
+			T target = Active(words[1])
 				.Select(component).Where(c => c != null).Skip(index - 1).FirstOrDefault();
 			if (target != null)
 				act(target);
@@ -158,6 +191,12 @@
 		});
 		// A click's handler can ask to quit, which ends the host like a quit inside Frames.
 		Ended = Player.quitRequested;
+	}
+
+	// The active objects named NAME, in scene order; "until" and the UI actions agree on this.
+	IEnumerable<GameObject> Active(string name)
+	{
+		return Player.sceneObjects.Where(go => go.name == name && go.activeInHierarchy);
 	}
 
 	void Dump(string name)
